The claim input row in the client edit form accepts a click on the Add button at any moment, even when the claim type or the claim value box is still empty or holds only spaces, so blank claims can be sent to the add step. Entering several claims is also slow: after typing a value the user has to reach for the mouse every time. The Add button should only be usable once both boxes hold real text, and pressing Enter in either box should add the claim exactly as the button does.

The claims part of the form renders two text inputs, one for the claim type and one for the claim value, through MudFieldRenderers.RenderLabeledTextField. Each is bound to a private field, claimType or claimValue, through SetClaimType and SetClaimValue. Next to them sits a MudButton whose OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, AddClientClaim). The button gets Variant, Color, Size, OnClick and ChildContent and nothing else, so it is always enabled. Nothing in these lines looks at claimType or claimValue before AddClientClaim runs, and no key handling is wired to either input.

I want two things. The button's enabled state should depend on the pending text, and Enter in either input should trigger the same add step. Both need the inputs to behave differently from what the shared renderer gives me. A MudTextField by default pushes its value to ValueChanged only when the input commits, on blur or Enter. If I only added a Disabled flag to the button, the button would stay disabled while the user types and would only enable once focus leaves the box. The mousedown that causes that blur lands on a button that is still disabled in the DOM, and on a slow circuit the click can be lost. So the inputs need Immediate set to true, which makes every keystroke reach the setter and re-render the button. They also need an OnKeyDown callback. RenderLabeledTextField takes only Margin, Label, Value and ValueChanged, and I should not change that shared renderer for one form. So I render the two inputs here directly.

I follow the pattern BuildCheckBox already sets: a private helper takes a starting sequence number and a localization key. The new helper opens a MudTextField<string> at that number and puts Margin.Dense, the localized label, the value, the ValueChanged callback, Immediate and OnKeyDown at the next six numbers. The first four match what the shared renderer received before, so the inputs probably look and bind as they do today. Both inputs share the same key handler, because Enter should do the same thing in either box.

Sequence numbers are the awkward part. The file uses fixed literals and keeps each block free for its helper. The claim row is packed tight: 854 to 885 is fully used by the row, the two input fragments, the button and its label, and 886 onward belongs to the spacer, the checkbox, the table and its header. Each input now needs seven numbers where it had five, and the button needs one more for Disabled. Technically the type and value inputs render inside their own MudItem child content, so their numbers are only compared with siblings in that fragment. Still, reusing 863 or 873 would break the rule this file documents. I take a fresh block instead, 990 to 996 for the type input, 997 to 1003 for the value input and 1004 for Disabled. The per-claim row template and any later parts of the page probably use numbers from 910 up, so the block sits clear of the numbers this file hands out. The 858 to 862 and 868 to 872 ranges simply fall out of use.

For Disabled on the button I add the parameter after ChildContent at 1004. Within that MudButton the attribute numbers then run 880 through 884 and then 1004, still increasing, which keeps Blazor's attribute diffing on its fast path. Its value is the negation of one small predicate that checks both fields with string.IsNullOrWhiteSpace. The button and the Enter path both call that predicate, so they cannot disagree about what counts as addable.

The Enter handler takes KeyboardEventArgs and returns straight away unless Key is "Enter" and the predicate holds. Then it invokes EventCallback.Factory.Create<MouseEventArgs>(this, AddClientClaim) with a fresh MouseEventArgs. I do not call AddClientClaim directly, because its exact signature lives in another part of the class and could be void or Task-returning, with or without the event argument. Building the callback exactly as the button does compiles whatever that shape is, and running it through the same EventCallback machinery keeps the re-render behaviour identical to a click. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web and Task from System.Threading.Tasks, and both are already imported, so no import changes.

Take claimType "role" and claimValue empty. Today the button is enabled, and a click runs AddClientClaim with an empty value. Whether that then adds a claim with an empty value depends on AddClientClaim, which probably does not check. With the new lines the predicate is false and Disabled is true, so the click never happens, and Enter in either box returns without doing anything. Now take claimType "role" and claimValue "admin". Because of Immediate, the setters have both strings by the last keystroke, the predicate is true, the button is enabled, and Enter in the value box runs the same add callback as a click. If AddClientClaim clears the two fields afterwards, as it probably does, the next render disables the button again.

Whitespace-only text counts as blank, so "   " in either box keeps the button disabled. I do not trim what gets passed on. AddClientClaim still reads claimType and claimValue exactly as they were typed, so a value with surrounding spaces reaches the add step unchanged, as it does now. Enter is only handled on keydown and only for the key value "Enter", which the numeric keypad's Enter also reports. Other keys pass through untouched, so typing is unaffected.

Immediate costs something: each keystroke now goes through SetClaimType or SetClaimValue with this as receiver, which re-renders the component. For two short text boxes that is acceptable, and it is what makes the button's state follow the typing. One thing still to check is whether the surrounding modal wraps the inputs in an HTML form that submits on Enter. If it does, Enter would already submit today, and the new handler would run alongside it. With MudForm that is probably not the case.

Several comments go stale and need to be fixed. The file header describes the Add button and should now say it stays disabled until both fields hold text and that Enter adds too. The BuildClaimsSection summary names 854 to 885 as the grid content and should mention the new block. The value input's comment cites 868 to 872 and now needs 997 to 1003. The type input's summary gains a sentence about Enter. The remark that the button passes no claim data stays true, since the fields still carry the input.

A test should render the claims section with empty claimType and claimValue and assert the MudButton receives Disabled true. After setting both to non-blank text it should be false. It should also check that a whitespace-only value keeps it disabled. A second case should send a keydown with Key "Enter" to the value input while both fields are filled and assert that the add step ran once. The same keydown with a blank field, or a keydown with another key such as "a", should not run it.

Nothing in the token settings half changes. BuildCheckBox, the setters that write to clientModel, the AlwaysSendClientClaims checkbox and the table rendering keep their numbers and behaviour. The routing and permission usages of ClientManagement rely only on the type itself, so they are unaffected.

@@ -3,8 +3,10 @@
  * tree with MudBlazor components. Each field is bound both ways: its Value is read from
  * clientModel, and its ValueChanged callback runs a setter that writes the edited value back into
  * clientModel. The claims part adds two text fields bound to the claimType and claimValue fields,
- * plus an Add button that calls AddClientClaim. A table of existing claims appears only when
- * clientModel.Claims has entries. Sequence numbers are fixed literals, so each helper that takes a
+ * plus an Add button that calls AddClientClaim. The button stays disabled until both fields hold
+ * non-blank text, and pressing Enter in either field adds the claim the same way. A table of
+ * existing claims appears only when clientModel.Claims has entries. Sequence numbers are fixed
+ * literals, so each helper that takes a
  * starting number uses a block of numbers that callers must leave free.
  */
 using System;
@@ -184,7 +186,8 @@
     }
 
     /// <summary>
-    /// The grid's child content (sequence 854 to 885) holds the claim input row. It is followed by
+    /// The grid's child content (sequence 854 to 885, with the pending claim inputs and the Add
+    /// button's Disabled flag at 990 to 1004) holds the claim input row. It is followed by
     /// the AlwaysSendClientClaims checkbox (887 to 892) and then the optional table starting at
     /// 893.
     /// </summary>
@@ -241,12 +244,44 @@
 
     /// <summary>
     /// The Type input is bound to the claimType field, not to clientModel, so the text is only
-    /// pending until the Add button is used.
+    /// pending until the Add button is used or Enter is pressed in one of the claim inputs.
     /// </summary>
     private void BuildClaimTypeItem(RenderTreeBuilder builder)
     {
-        MudFieldRenderers.RenderLabeledTextField<string>(builder, 858, 859, Margin.Dense, 860, AbpLocalizer["Type"].Value, 861, claimType, 862,
-            EventCallback.Factory.Create<string>(this, SetClaimType));
+        // Sequence numbers 990 to 996, a block kept clear of the other literals in this file.
+        BuildPendingClaimField(builder, 990, "Type", claimType, SetClaimType);
+    }
+
+    /// <summary>
+    /// Opens a MudTextField&lt;string&gt; for a pending claim input at sequence and puts its six
+    /// parameters at sequence+1 through sequence+6. Callers must not reuse any of those seven
+    /// numbers. Immediate makes every keystroke reach the setter, so the Add button's enabled
+    /// state follows the typing, and OnKeyDown lets Enter add the claim.
+    /// </summary>
+    private void BuildPendingClaimField(RenderTreeBuilder builder, int sequence, string labelKey, string value, Action<string> setter)
+    {
+        builder.OpenComponent<MudTextField<string>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Margin", Margin.Dense);
+        builder.AddComponentParameter(sequence + 2, "Label", AbpLocalizer[labelKey].Value);
+        builder.AddComponentParameter(sequence + 3, "Value", value);
+        builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+        builder.AddComponentParameter(sequence + 5, "Immediate", true);
+        builder.AddComponentParameter(sequence + 6, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AddPendingClaimOnEnter));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs the same add step as the Add button when Enter is pressed, but only while the button
+    /// itself would be enabled. Every other key is ignored.
+    /// </summary>
+    private async Task AddPendingClaimOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || !CanAddPendingClaim())
+        {
+            return;
+        }
+
+        await EventCallback.Factory.Create<MouseEventArgs>(this, AddClientClaim).InvokeAsync(new MouseEventArgs());
     }
 
     /// <summary>
@@ -260,14 +295,22 @@
 
     private void BuildClaimValueItem(RenderTreeBuilder builder)
     {
-        // Same pattern as the Type input: sequence numbers 868 to 872, bound to claimValue.
-        MudFieldRenderers.RenderLabeledTextField<string>(builder, 868, 869, Margin.Dense, 870, AbpLocalizer["Value"].Value, 871, claimValue, 872,
-            EventCallback.Factory.Create<string>(this, SetClaimValue));
+        // Same pattern as the Type input: sequence numbers 997 to 1003, bound to claimValue.
+        BuildPendingClaimField(builder, 997, "Value", claimValue, SetClaimValue);
     }
 
     private void SetClaimValue(string value)
     {
         claimValue = value;
+    }
+
+    /// <summary>
+    /// A pending claim can be added only when both the type and the value hold non-blank text.
+    /// The text itself is passed on as typed, without trimming.
+    /// </summary>
+    private bool CanAddPendingClaim()
+    {
+        return !string.IsNullOrWhiteSpace(claimType) && !string.IsNullOrWhiteSpace(claimValue);
     }
 
     private void BuildAddClaimItem(RenderTreeBuilder builder)
@@ -282,6 +325,9 @@
         // The button's label is supplied as a child fragment, so it is rendered inside the
         // MudButton.
         builder.AddAttribute(884, "ChildContent", (RenderFragment)BuildAddClaimButtonLabel);
+        // The button stays disabled while either pending input is blank. Its number comes after
+        // ChildContent so the button's attributes keep increasing sequence numbers.
+        builder.AddComponentParameter(1004, "Disabled", !CanAddPendingClaim());
         builder.CloseComponent();
     }
 
